Furniture that borrows its look from another prefab is always drawn at full detail, however far away it is. Only the donor's closest level is taken, and its distance settings are dropped, so a worksite with many marked chests and benches pays full price for objects a few pixels tall. The borrowed look should follow the donor's own levels of detail: simpler meshes as it shrinks on screen, and nothing once the donor itself would vanish. Up close it must look exactly as today, and donors without levels of detail must not change.

Copiar builds a mesh-only copy of the donor under a new root named Architect_Visual. Before copying, it walks every LODGroup of the donor and sorts the renderers into two sets, lod0 and extra. A renderer that is in extra and not in lod0 is skipped, and everything else that is active and has a mesh gets a fresh MeshFilter and MeshRenderer.

That choice is right for a single static look, since copying all levels without anything to switch them would draw them on top of each other. The cost is that no LODGroup is ever created on the copy. The levels read through GetLODs are used only to tell level 0 from the rest and then forgotten, so the close mesh is drawn at every distance and is never culled for being small.

Take a donor with three levels whose transition heights are 0.5, 0.2 and 0.05. When the copy covers 0.3 of the screen height, the present code draws the level 0 mesh; the donor itself would draw level 1. At 0.02 the present code still draws level 0, while the donor would draw nothing. With the change, the copy draws level 1 at 0.3 and nothing at 0.02, and at 0.8 both versions draw the same level 0 mesh. These figures leave aside the global quality bias, which shifts the switching points for the copy as it does for any other group.

The simplest alternative is to put one LODGroup on the root, with the copied meshes as its only level and a fixed cull height. That would save distant drawing, but it invents a number the donor already supplies and ignores the cheaper meshes that exist. Keeping the donor's groups one by one is more faithful and needs no tuning value per piece of furniture.

I keep the first pass as it is in effect: level 0 renderers and renderers outside every group are copied, and their number is still what Copiar returns. The lower levels come afterwards, in CopiarNiveis, only once at least one mesh has been copied. This matters because the count tells the caller whether the look succeeded, and a donor that yields nothing today should still yield nothing rather than succeed on a distant mesh alone.

A donor can list the same renderer in several levels of one group, which is a common way to reuse a mesh. The copias dictionary maps each source renderer to its copy, so a mesh listed in levels 0 and 1 is built once and placed in both. Without that lookup, level 1 would hold a second identical object.

A renderer can also appear in two different groups, and a Unity renderer should belong to only one. Donos settles this in two passes: level 0 membership in any group claims the renderer first, then the other levels claim what is left. If one group has a mesh at level 1 and another has it at level 0, the second keeps it. That preserves the present rule that level 0 wins, so a mesh shown up close today is not demoted to a distant level.

The set extra then becomes redundant. A renderer is in donos exactly when it appears in some level, so being in donos and not in lod0 selects the same renderers that the old condition skipped. The active check, the MeshFilter check and the material and shadow settings move into CopiarMalha, so lower levels obey the same rules as the close mesh. That includes AtivoAte, which also rejects anything outside the donor state being copied; this keeps a group that spans several wear states from mixing them.

Some levels may yield no usable mesh, for instance because they hold a skinned or billboard renderer. If level 1 in my example gives nothing, the level before it takes over the height 0.2, so level 0 is drawn down to 0.2 and level 2 from there to 0.05. Leaving an empty level would make the furniture blink out between 0.5 and 0.2. A level left blank on purpose by the donor is treated the same way, and I prefer drawing slightly too much there. If level 0 itself gives nothing, the group is left out entirely, as happens now.

The size of the group needs care because the root carries a non-uniform scale. RecalculateBounds is tempting, but it depends on renderer bounds, and the copy may end up under a wear state that is inactive at that moment. I copy localReferencePoint and size instead and place the new group with the donor group's own transform relative to the prefab. The root's scale then acts on it just as it acts on the meshes, so a copy enlarged 1.5 times switches at a correspondingly greater distance.

A donor group that is disabled on the prefab is skipped. Its level 0 meshes are still copied and stay visible at any distance, as today. A donor with no LODGroup at all gives an empty donos, so every active mesh is copied and no group is created, which is the present result.

Undoing the look needs no new bookkeeping. The new groups and the extra meshes are children of the root that Copiar already registers in v.raizes, so they share its fate. The snapshot taken by Guardar does matter: it must run before the copies exist, because a new group caught in it would be switched off together with the piece's own. The order is already right, and I only widen the comments so that the reason covers groups as well as renderers. Other parts of the program look for a VisualDaObra component on a piece, and its presence follows the same conditions as before.

Tests should build a small donor in code with known heights. One case pins three levels to a group with the same three heights and one copied renderer per level; another shares a renderer between levels and expects a single copy. A third empties the middle level and expects two levels ending at 0.2 and 0.05. A donor without groups should give no LODGroup, and a donor with meshes only in level 1 should still return 0.

One thing remains to be looked at in the running game: the copied meshes are siblings of the object that holds the group, not its children. Groups filled through SetLODs should accept that, but walking away from a planning table and a worksite crate will confirm both the switching and the final disappearance. The price of the change is a few more objects per piece, which is probably small beside drawing the full mesh at every distance.

@@ -1,8 +1,9 @@
 /*
  * Swaps the visible geometry of some pieces for mesh-only copies of another prefab, while the
  * piece keeps its own components and behaviour. MesaEm and BauEm pick a donor prefab, a scale and
- * a display name, then Aplicar attaches a VisualDaObra, copies the donor's meshes into each
- * wear-state object through Copiar, and hides the originals only if something was copied. Each
+ * a display name, then Aplicar attaches a VisualDaObra, copies the donor's meshes and levels of
+ * detail into each wear-state object through Copiar, and hides the originals only if something was
+ * copied. Each
  * applied component is kept in a static list so RestaurarTudo can undo them all. BauNormal undoes
  * a single piece.
  */
@@ -65,8 +66,9 @@
     GameObject fonte = ZNetScene.instance.GetPrefab(doador);
     if (fonte == null) return;
     var v = p.gameObject.AddComponent<VisualDaObra>();
-    // Guardar runs before any copy exists, so its renderer snapshot holds only the piece's own
-    // renderers. If the copies were in it, OcultarOriginais would hide them too.
+    // Guardar runs before any copy exists, so its snapshot holds only the piece's own renderers
+    // and LODGroups. If the copies were in it, OcultarOriginais would hide them and switch off
+    // their levels too.
     v.Guardar(p);
     var of = p.GetComponent<WearNTear>();
     var dw = fonte.GetComponent<WearNTear>();
@@ -111,51 +113,123 @@
   // Copia apenas a geometria do doador, sem física, colliders ou triggers.
   static int Copiar(GameObject fonte, Transform estado, Transform alvo, Transform estadoAlvo,
                     Vector3 escala, VisualDaObra v) {
-    // Renderers que só aparecem em LOD1+ ficam de fora; os do LOD0 são copiados.
+    // Primeiro entram os renderers do LOD0 e os que não têm LOD; os de LOD1+ vêm em CopiarNiveis.
+    LODGroup[] grupos = fonte.GetComponentsInChildren<LODGroup>(true);
     var lod0 = new HashSet<Renderer>();
-    var extra = new HashSet<Renderer>();
-    foreach (var grupo in fonte.GetComponentsInChildren<LODGroup>(true)) {
-      LOD[] níveis = grupo.GetLODs();
-      for (int i = 0; i < níveis.Length; i++) foreach (var r in níveis[i].renderers)
-        if (r != null) (i == 0 ? lod0 : extra).Add(r);
-    }
+    var donos = Donos(grupos, lod0);
     // The root is parented without keeping world position, so escala applies in the piece's local
     // space.
     var raiz = new GameObject("Architect_Visual");
     raiz.layer = alvo.gameObject.layer;
     raiz.transform.SetParent(alvo, false);
     raiz.transform.localScale = escala;
-    int n = 0;
+    var copias = new Dictionary<Renderer, Renderer>();
     foreach (var origem in estado.GetComponentsInChildren<MeshRenderer>(true)) {
-      if (!AtivoAte(origem.transform, estado)) continue;
-      // A renderer is dropped only when it appears in some LOD level above 0 and never in LOD0.
-      // Renderers outside every LODGroup are kept.
-      if (extra.Contains(origem) && !lod0.Contains(origem)) continue;
-      var mf = origem.GetComponent<MeshFilter>();
-      if (mf == null || mf.sharedMesh == null) continue;
-      // Transformação completa no domínio do prefab fonte.
-      Matrix4x4 local = fonte.transform.worldToLocalMatrix *
-                        origem.transform.localToWorldMatrix;
-      var o = new GameObject(origem.gameObject.name);
-      o.layer = alvo.gameObject.layer;
-      o.transform.SetParent(raiz.transform, false);
-      o.transform.localPosition = local.GetColumn(3);
-      o.transform.localRotation = local.rotation;
-      o.transform.localScale = local.lossyScale;
-      o.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
-      var mr = o.AddComponent<MeshRenderer>();
-      mr.sharedMaterials = origem.sharedMaterials;
-      mr.shadowCastingMode = origem.shadowCastingMode;
-      mr.receiveShadows = origem.receiveShadows;
-      n++;
-    }
+      // A renderer waits for CopiarNiveis only when it appears in some LOD level above 0 and never
+      // in LOD0. Renderers outside every LODGroup are copied here.
+      if (donos.ContainsKey(origem) && !lod0.Contains(origem)) continue;
+      Renderer copia = CopiarMalha(fonte, estado, raiz.transform, origem);
+      if (copia != null) copias.Add(origem, copia);
+    }
+    // Counted before the lower levels, which alone never make a copy succeed.
+    int n = copias.Count;
     if (n == 0) { UnityEngine.Object.Destroy(raiz); return 0; }
+    foreach (var grupo in grupos)
+      CopiarNiveis(fonte, estado, raiz.transform, grupo, donos, copias);
     // Re-parented with world position kept, so the copy stays where it was built but now shows and
     // hides along with that wear-state object.
     raiz.transform.SetParent(estadoAlvo, true);
     v.raizes.Add(raiz);
     return n;
   }
+
+  /// <summary>
+  /// Maps each renderer of the donor's LOD levels to the one LODGroup that will hold its copy, and
+  /// fills lod0 with those of level 0. Level 0 of any group claims a renderer before other levels.
+  /// </summary>
+  static Dictionary<Renderer, LODGroup> Donos(LODGroup[] grupos, HashSet<Renderer> lod0) {
+    var donos = new Dictionary<Renderer, LODGroup>();
+    foreach (var grupo in grupos) {
+      LOD[] níveis = grupo.GetLODs();
+      if (níveis.Length == 0) continue;
+      foreach (var r in níveis[0].renderers) {
+        if (r == null) continue;
+        lod0.Add(r);
+        if (!donos.ContainsKey(r)) donos.Add(r, grupo);
+      }
+    }
+    foreach (var grupo in grupos) foreach (var nível in grupo.GetLODs())
+      foreach (var r in nível.renderers)
+        if (r != null && !donos.ContainsKey(r)) donos.Add(r, grupo);
+    return donos;
+  }
+
+  // Objeto vazio sob a raiz, com a transformação completa da origem no domínio do prefab fonte.
+  static GameObject Encaixar(GameObject fonte, Transform origem, Transform raiz, string nome) {
+    Matrix4x4 local = fonte.transform.worldToLocalMatrix * origem.localToWorldMatrix;
+    var o = new GameObject(nome);
+    o.layer = raiz.gameObject.layer;
+    o.transform.SetParent(raiz, false);
+    o.transform.localPosition = local.GetColumn(3);
+    o.transform.localRotation = local.rotation;
+    o.transform.localScale = local.lossyScale;
+    return o;
+  }
+
+  // Devolve null quando a origem está inativa, fora do estado ou sem malha estática.
+  static Renderer CopiarMalha(GameObject fonte, Transform estado, Transform raiz, Renderer origem) {
+    if (!(origem is MeshRenderer) || !AtivoAte(origem.transform, estado)) return null;
+    var mf = origem.GetComponent<MeshFilter>();
+    if (mf == null || mf.sharedMesh == null) return null;
+    var o = Encaixar(fonte, origem.transform, raiz, origem.gameObject.name);
+    o.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
+    var mr = o.AddComponent<MeshRenderer>();
+    mr.sharedMaterials = origem.sharedMaterials;
+    mr.shadowCastingMode = origem.shadowCastingMode;
+    mr.receiveShadows = origem.receiveShadows;
+    return mr;
+  }
+
+  // Refaz um LODGroup do doador sobre as cópias, com as mesmas alturas de transição.
+  static void CopiarNiveis(GameObject fonte, Transform estado, Transform raiz, LODGroup grupo,
+                           Dictionary<Renderer, LODGroup> donos,
+                           Dictionary<Renderer, Renderer> copias) {
+    if (!grupo.enabled) return;
+    var níveis = new List<LOD>();
+    foreach (var nível in grupo.GetLODs()) {
+      var malhas = new List<Renderer>();
+      foreach (var r in nível.renderers) {
+        if (r == null || donos[r] != grupo) continue;
+        if (!copias.TryGetValue(r, out Renderer c)) {
+          c = CopiarMalha(fonte, estado, raiz, r);
+          if (c == null) continue;
+          copias.Add(r, c);
+        }
+        if (!malhas.Contains(c)) malhas.Add(c);
+      }
+      if (malhas.Count > 0) {
+        níveis.Add(new LOD(nível.screenRelativeTransitionHeight, malhas.ToArray()) {
+          fadeTransitionWidth = nível.fadeTransitionWidth
+        });
+        continue;
+      }
+      // Without a level 0 the group is left out. Any other empty level is covered by the one
+      // before it, so the copy does not vanish halfway.
+      if (níveis.Count == 0) return;
+      LOD anterior = níveis[níveis.Count - 1];
+      anterior.screenRelativeTransitionHeight = nível.screenRelativeTransitionHeight;
+      níveis[níveis.Count - 1] = anterior;
+    }
+    if (níveis.Count == 0) return;
+    var novoGrupo = Encaixar(fonte, grupo.transform, raiz, "Architect_LOD").AddComponent<LODGroup>();
+    novoGrupo.fadeMode = grupo.fadeMode;
+    novoGrupo.animateCrossFading = grupo.animateCrossFading;
+    novoGrupo.SetLODs(níveis.ToArray());
+    // Copied rather than recalculated, because bounds are not reliable under an inactive state.
+    novoGrupo.localReferencePoint = grupo.localReferencePoint;
+    novoGrupo.size = grupo.size;
+  }
+
   internal static void RestaurarTudo() {
     // The null check skips components that Unity has already destroyed along with their piece.
     foreach (var v in visuais) if (v != null) { v.Restaurar(); UnityEngine.Object.Destroy(v); }
@@ -165,7 +239,8 @@
 
 /// <summary>
 /// Holds what Aplicar changed on a piece: its renderer and LODGroup enabled flags (parallel arrays
-/// by index), its name and description, and the copied roots.
+/// by index), its name and description, and the copied roots, whose own LODGroups are not among
+/// the saved ones and go away with them.
 /// </summary>
 internal sealed class VisualDaObra : MonoBehaviour {
   private Renderer[] originais;
